The modal-window helpers in the UI test driver can wait forever and fail silently. A handler for a dialog or message box that never opens keeps polling for the rest of the run. It may then grab a window that belongs to a later test. An exception thrown inside a handler surfaces inside the modal message loop, far from the test that caused it. Adding an engine does not check that its dialog appeared at all.

Tests need a bounded wait for each expected window. They need one call that fails clearly when an expected window never opened or its handler broke. Each test should also start free of handlers left over from an earlier one.

Today `Next` snapshots the open forms, starts a WinForms `Timer` at a 50 ms interval, and on each tick looks for a modal, visible form that was not in the snapshot. When it finds one it disposes the timer and runs the handler. When it finds none it just returns, and nothing ever stops it. `Answer` and `AddEngine` are built on `Next`. So every expectation a test sets up is open-ended. If the window never comes, the timer stays alive on the UI thread after the test is over.

That causes three concrete problems. First, a stray timer from one test can answer a modal window opened by a later test. Its `open` snapshot is stale, so any new modal form qualifies. The later test then sees a dialog closed with the wrong result, or sees its message collected into a list that belongs to a finished test. Second, the handler runs inside the `Tick` event. That event usually fires while `ShowDialog` runs its own modal loop, so an exception thrown there does not reach the test method in any useful way. `Find<T>` calls `Single()`, which throws when a control is missing. The dialog then stays open and the test hangs, or the exception lands in the application's thread exception path. Third, nothing tells the test that an expected window never appeared. `Answer(DialogResult.OK, messages)` with no message box simply leaves `messages` empty, which a careless assertion might even accept.

Take an example. A test calls `Answer(DialogResult.Yes, messages)` expecting a confirmation, but the code under test skips the confirmation. Under the present lines the test goes on, `messages` has zero entries, and the timer keeps ticking at 50 ms indefinitely. Under the new lines the timer gives up after `ModalTimeout`, which is 5000 ms. It records "No modal window opened within 5000 ms.", and the test's call to `Verify` throws an `InvalidOperationException` carrying that text.

I want every expectation to be bounded, and every failure to be stored where the test can collect it. I keep two static lists in the class. `pending` holds the timers still waiting. `failures` holds text describing what went wrong. `Next` adds its timer to `pending`, and subscribes to the timer's `Disposed` event to remove it again. That way, any disposal removes it, whether `Next` does it on success or timeout, a test disposes the returned timer itself, or a reset clears it. I prefer this to explicit `Remove` calls at each exit point, because callers already receive the `Timer` and may dispose it on their own. Without the event, such a timer would sit in `pending` forever and make `Verify` wait for nothing.

The timeout is measured with a `Stopwatch` started when `Next` is called. I do not count ticks. Ticks only fire when messages are being pumped, so a tick count would not track real time. The `Stopwatch` needs `System.Diagnostics`. I must not add `System.Threading`, because its `Timer` would make the bare `Timer` in this file ambiguous with the WinForms one. For the short sleep in the wait loop I therefore write `System.Threading.Thread.Sleep` in full.

When the handler throws, I record the window's `Text` and the exception message. If the form is still visible I set its `DialogResult` to `Cancel`, so the modal loop ends and the click that opened it returns. The test then proceeds to `Verify`, where the failure is reported. A message box here is a `Form` too, as `Answer` already assumes when it reads `msgbox_text`, so setting `DialogResult` closes it just as `Answer` does on success.

`Verify` pumps messages with `Application.DoEvents` while anything is still pending. It waits at most `ModalTimeout` plus one second. Each timer times itself out at `ModalTimeout`, so the extra second only covers the last tick landing late. After that it takes a copy of the failures and adds a line if some handler is still waiting. It resets the state and throws one `InvalidOperationException` that joins all problems with `Environment.NewLine`. Resetting before throwing matters: a failing test must not leave its problems behind to be blamed on the next test.

`Reset` disposes every pending timer, working on a copy because disposal now edits `pending` through the `Disposed` handler. It also clears `failures`. I call it at the start of `ShowMain`, since every UI test begins there. Any expectation left over from an earlier test is gone before the new main window exists. A test that set up a handler before calling `ShowMain` would lose it. But nothing modal can sensibly open before the main form, so I accept that.

For `AddEngine` I considered calling `Verify` at its end. I rejected that. A test may set up an `Answer` before `AddEngine` for a message box that comes later in the test, and `Verify` would then wait for it and report a false failure. Instead `AddEngine` checks only its own expectation. A local flag is set as the handler starts. `Click` goes through `PerformClick`, which only returns after a shown dialog has closed. So if the flag is still false afterwards, the dialog never opened. In that case I dispose the returned timer, so it cannot later grab some unrelated window. Then I throw "Add UCI Engine did not open a dialog." Today the same situation passes silently. The lingering handler may later look for `txtEngineExe` in some other window, and `Single()` throws from inside a tick far from the cause.

The second example is `AddEngine(main, Stockfish)` in a build where the add button is disabled. Today `PerformClick` does nothing, `AddEngine` returns normally, and the engine list simply lacks a row. Any mismatch is reported later by an assertion about counts, with no hint of the cause. With the change, `AddEngine` throws at once with that message. When the dialog does open, the handler still fills the exe box and clicks `btnSave`, and the flow is unchanged.

The class summary only says what the driver does, and it says nothing about the new contract. I extend it to state that expected windows are bounded by a timeout and are checked with `Verify`. Test authors must call that method by name, so naming it there is right.

Edge cases remain. A handler that itself closes the form and then throws should not have it touched again, but the `Visible` check does not cover that, since a modal form stays visible until its modal loop ends. `Next` still returns the same `Timer`, with the same interval and the same matching rule for which form it picks, so existing callers of `Next` and `Answer` keep their signatures and behaviour on the success path. Only the failure paths change, from hanging or silent to reported.

Tests of this driver should pin down several things. An `Answer` with no window makes `Verify` throw with the timeout message, and a second `Verify` right after passes because state was reset. A handler that throws leaves the dialog closed and makes `Verify` report the window's title. Disposing the returned timer removes it from what `Verify` waits for. `AddEngine` against a main form that opens no dialog throws instead of returning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,23 @@
 {
     /// <summary>
     /// Drives GalriRa's windows the way a user does: clicks, typing into dialogs, answers to message boxes.
+    /// Every expected modal window must open within ModalTimeout; call Verify to fail on windows that
+    /// never opened or on handlers that threw.
     /// </summary>
     static class Ui
     {
         public const string Stockfish = "/usr/games/stockfish";
         public const string Toga = "/usr/games/toga2";
 
+        /// <summary>How long a handler waits for its modal window before it gives up, in milliseconds.</summary>
+        public const int ModalTimeout = 5000;
+
+        static readonly List<Timer> pending = new List<Timer>();
+        static readonly List<string> failures = new List<string>();
+
         public static FormMain ShowMain()
         {
+            Reset();
             FormMain main = new FormMain();
             main.Show();
             Application.DoEvents();
@@ -43,18 +53,39 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
-        /// <summary>Handles the next modal window (dialog or message box) once it is open.</summary>
+        /// <summary>
+        /// Handles the next modal window (dialog or message box) once it is open. A window that does not open
+        /// within ModalTimeout, or a handler that throws, is recorded as a failure for Verify.
+        /// </summary>
         public static Timer Next(Action<Form> handle)
         {
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            Stopwatch waited = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
+            pending.Add(timer);
+            timer.Disposed += (s, e) => pending.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible && !open.Contains(f));
                 if (form == null)
+                {
+                    if (waited.ElapsedMilliseconds < ModalTimeout)
+                        return;
+                    timer.Dispose();
+                    failures.Add("No modal window opened within " + ModalTimeout + " ms.");
                     return;
+                }
                 timer.Dispose();
-                handle(form);
+                try
+                {
+                    handle(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Handling '" + form.Text + "' failed: " + ex.Message);
+                    if (form.Visible)
+                        form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return timer;
@@ -73,12 +104,19 @@
         /// <summary>Add UCI Engine: browses to the engine and saves.</summary>
         public static void AddEngine(FormMain main, string exe)
         {
-            Next(f =>
-            {
+            bool shown = false;
+            Timer timer = Next(f =>
+            {
+                shown = true;
                 Find<TextBox>(f, "txtEngineExe").Text = exe;
                 Click(f, "btnSave");
             });
             Click(main, "btnAddEngine");
+            if (!shown)
+            {
+                timer.Dispose();
+                throw new InvalidOperationException("Add UCI Engine did not open a dialog.");
+            }
         }
 
         public static ObjectListView Engines(FormMain main)
@@ -137,5 +175,31 @@
             combo.SelectedIndex = combo.FindStringExact(mode);
             Call(combo, "OnDropDownClosed", EventArgs.Empty);
         }
+
+        /// <summary>Waits for every handler still pending, then fails with all that went wrong since the test began.</summary>
+        public static void Verify()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (pending.Count > 0 && waited.ElapsedMilliseconds < ModalTimeout + 1000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            List<string> problems = failures.ToList();
+            if (pending.Count > 0)
+                problems.Add(pending.Count + " modal handler(s) still waiting.");
+            Reset();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>Forgets handlers and failures left over from an earlier test.</summary>
+        static void Reset()
+        {
+            foreach (Timer timer in pending.ToList())
+                timer.Dispose();
+            pending.Clear();
+            failures.Clear();
+        }
     }
 }
